The roulette scene always builds the same five chips (1, 5, 10, 50, 100) and ignores the arguments passed to Build. Tables with other chip denominations should be able to set them at build time with a `--chips=` argument, such as `--chips=1,25,100`. With no such argument, the current chips should stay.

Today the bet bar's chip units are a fixed array literal. The buttons are made in a loop over that array, so each button is named "Chip" plus its unit and sits at the same index as that unit. The comment already says that adding a unit adds its button automatically. Even so, the only way to change the chip set is to edit the source. Meanwhile `Build(string[] args)` receives arguments and never reads them. The scene registry passes `RLSPScene.Build` straight through as the builder, so the arguments are a natural place for a per-table option.

I keep the index pairing exactly as it is and change only where the units come from. A small `ChipUnits(args)` helper looks for an argument starting with `--chips=`. It splits the rest on commas and returns the units in the order given. The button loop already follows `m_aryChipUnit.Length`, so nothing else needs to change. I considered making the chip count a separate option. That would only recreate the pairing by hand and could let units and buttons drift apart.

The default behaviour must not change. The tests call `Build(new string[0])`, and a call without `--chips=` must still give 1, 5, 10, 50, 100 and buttons Chip1..Chip100 at 0..4. A malformed list falls back to those defaults as a whole instead of building a partial bar. That covers a non-number, zero, a negative value, or a duplicate (which would create two nodes with the same "Chip" name). A null args array also gets the defaults. If several `--chips=` arguments appear, the first one wins. The comment above the units needs rewording, because Chip1..Chip100 at 0..4 is now only the default case.

For example, with no arguments the bar holds five chips, Chip1 through Chip100, just as before. With `--chips=1,25,100` the units are {1, 25, 100} and the buttons are Chip1, Chip25 and Chip100 at indices 0..2. Previously that argument was ignored and five chips were built. `--chips=5,x` and `--chips=5,5` both give the default five. A test should pin down the default array, the custom order and length, and the fallback for a bad list.

@@ -76,9 +76,10 @@
             bar.m_btnTrack.normalSprite = "topBar_track_no";
             bar.m_btnHistory = Kit.Button("HistoryBtn", barGo, null);
             bar.m_btnHistory.normalSprite = "topBar_history_no";
-            // Chip units and buttons are paired by index, so Chip1..Chip100 sit at 0..4. Adding a
-            // unit here adds its button automatically.
-            bar.m_aryChipUnit = new[] { 1, 5, 10, 50, 100 };
+            // Chip units and buttons are paired by index, so by default Chip1..Chip100 sit at
+            // 0..4. A --chips= argument replaces the units, and their buttons follow
+            // automatically.
+            bar.m_aryChipUnit = ChipUnits(args);
             bar.m_aryChipBtn = new UIButton[bar.m_aryChipUnit.Length];
             for (int i = 0; i < bar.m_aryChipUnit.Length; i++)
                 bar.m_aryChipBtn[i] = Kit.Button("Chip" + bar.m_aryChipUnit[i], barGo, null);
@@ -152,5 +153,28 @@
             for (int i = 0; i < count; i++) labels[i] = Kit.Label(prefix + i, parent);
             return labels;
         }
+
+        /// <summary>
+        /// Reads the chip units from the first "--chips=" argument, such as --chips=1,5,25, in the
+        /// order given. Without one, or when any value is not a positive whole number or repeats,
+        /// the table keeps 1, 5, 10, 50 and 100.
+        /// </summary>
+        static int[] ChipUnits(string[] args)
+        {
+            int[] defaults = { 1, 5, 10, 50, 100 };
+            const string key = "--chips=";
+            if (args == null) return defaults;
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(key)) continue;
+                string[] parts = arg.Substring(key.Length).Split(',');
+                int[] units = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    if (!int.TryParse(parts[i].Trim(), out units[i]) || units[i] <= 0
+                        || System.Array.IndexOf(units, units[i], 0, i) >= 0) return defaults;
+                return units;
+            }
+            return defaults;
+        }
     }
 }
